The settings for crafting from nearby chests and for bulk insert each spell out their section name three times. These two sections are linked, because bulk insert uses the chest-crafting radius. A typo or a partial rename would quietly move one setting into a new section and lose its saved value. Each section name should be written once, and every stored section and key must stay exactly as it is.

Right now every Bind for 16_CraftFromContainers and 17_BulkInsert passes its section name as an inline literal. "16_CraftFromContainers" appears three times and "17_BulkInsert" appears three times. Entries are found by section and key, so a literal that drifts by one character still compiles. It just binds a brand-new entry, and the value a user already saved under the old pair is never read again. These two sections are where that matters most. The bulk-insert code reads CraftFromContainersRadius for its chest search, and the IncludeContainers description promises the same radius as feature 16. Renumbering or renaming either section therefore has to be done consistently across all of its Bind calls.

I want a single named constant per section, used by every Bind in that section. I am declaring them as local constants at the top of Init rather than as class members. The doc comment on the fields says every field is assigned once in Init, and a class-level const would make that sentence inaccurate. The names are also only needed inside Init. I am not extracting all seventeen section names. That would touch nearly every Bind for little gain, and the cross-section coupling that makes a mismatch costly exists only between 16 and 17.

The constant values are the exact strings used today, so nothing a user or a saved config file sees changes. The same holds for keys, defaults, descriptions and the order of the Bind calls. For example, the shortcut entry binds section "17_BulkInsert" with key "Shortcut" today, and it still binds "17_BulkInsert"/"Shortcut" afterwards. An existing saved Shift+E override is read as before. Likewise the radius entry stays at "16_CraftFromContainers"/"Radius" with default 20f. The existing comment that no radius is bound in 17_BulkInsert remains true.

A useful check is to load a config file that already holds non-default values under both sections and confirm that every entry still picks them up. No new orphaned sections should appear when the file is saved.

@@ -75,6 +75,11 @@
 
         public static void Init(ConfigFile cfg)
         {
+            // Sections 16 and 17 share the container search radius, so their names are written
+            // once here and reused by every Bind in those sections.
+            const string CraftFromContainersSection = "16_CraftFromContainers";
+            const string BulkInsertSection = "17_BulkInsert";
+
             // Entries are found by section and key, not by call position, so these Bind calls can
             // be reordered without changing any stored value.
             LightEnabled = cfg.Bind(
@@ -316,19 +321,19 @@
                 "음식의 체력 회복(foodRegen)을 10초에 한 번 몰아서 받는 대신 1초마다 1/10씩 나눠 받을지 여부 (총 회복량은 동일)");
 
             CraftFromContainersEnabled = cfg.Bind(
-                "16_CraftFromContainers",
+                CraftFromContainersSection,
                 "Enabled",
                 true,
                 "제작대 제작·아이템 강화·망치 건설 시 인벤토리에 부족한 재료를 주변 상자에서 자동으로 끌어와 사용할지 여부");
 
             CraftFromContainersRadius = cfg.Bind(
-                "16_CraftFromContainers",
+                CraftFromContainersSection,
                 "Radius",
                 20f,
                 "재료를 끌어올 상자를 탐색하는 반경(m). 경계석으로 접근이 막혔거나 다른 사람이 열어 둔 상자는 제외됨");
 
             CraftFromContainersShowCombinedCount = cfg.Bind(
-                "16_CraftFromContainers",
+                CraftFromContainersSection,
                 "ShowCombinedCount",
                 true,
                 "제작창·건설창의 재료 수량을 '필요/보유(인벤+상자)' 형식으로 표기할지 여부");
@@ -336,13 +341,13 @@
             // Gates both bulk-insert patches. The shortcut patch returns before polling the key,
             // and the hover patch returns before recording the smelter or adding the hint.
             BulkInsertEnabled = cfg.Bind(
-                "17_BulkInsert",
+                BulkInsertSection,
                 "Enabled",
                 true,
                 "제련소·용광로·숯가마 등 제련 기기의 투입구를 조준한 상태에서 단축키로 일괄 투입할지 여부");
 
             BulkInsertShortcut = cfg.Bind(
-                "17_BulkInsert",
+                BulkInsertSection,
                 "Shortcut",
                 new KeyboardShortcut(UnityEngine.KeyCode.E, UnityEngine.KeyCode.LeftShift),
                 "일괄 투입 단축키 (기본 Shift+E)");
@@ -350,7 +355,7 @@
             // No radius is bound in this section. Chest searches for bulk insert use
             // CraftFromContainersRadius.
             BulkInsertIncludeContainers = cfg.Bind(
-                "17_BulkInsert",
+                BulkInsertSection,
                 "IncludeContainers",
                 true,
                 "일괄 투입 시 인벤토리에 부족한 만큼 주변 상자(기능16과 동일한 반경)에서도 끌어올지 여부");
